The initial migration tells EF Core how to create and drop the PersonRelations and Options tables, but not what the model looks like once it has run, so its target model comes out empty. Only the snapshot describes the two entities, and that moves on as soon as a later migration is added. Undoing such a migration, or removing it with the tools, then has nothing correct to go back to. We want the initial migration to report both entities as they stand at that point, with the tables, columns and migration id unchanged.

InitialMigration overrides Up and Down and nothing else. That is enough to create both tables on a fresh database and to drop them again, so the gap does not show while this is the only migration. EF Core also expects each migration to describe the model that holds after it has run, and exposes that as TargetModel. The base class builds it from an empty ModelBuilder and leaves it empty unless the migration fills it in. Here nobody fills it in, so TargetModel contains no entities at all.

The description does exist, but only in DatabaseContextModelSnapshot. The snapshot answers a different question: what the model looks like after the newest migration. Today the two answers coincide, and that makes the omission easy to miss. Once a second migration arrives, the snapshot is rewritten to match it, and the state after the first migration is no longer written down as a model anywhere in this code.

That matters most on SQLite, because its ALTER TABLE is limited and EF Core carries out several operations by rebuilding the table. To rebuild, it needs the full table definition, and it takes that from the target model handed to the SQL generator. When a migration is reverted, that model is the one belonging to the migration before it. For the second migration, this means InitialMigration.

Take a later migration that makes LastUpdate on Options nullable, and then a rollback to 20250101000000_Initial. Its Down alters the column back to NOT NULL, which SQLite can only do through a rebuild. Under the present code the model for that step has zero entity types, so there is no Options table to look up, and the rollback probably ends in an unsupported operation error. With the model filled in, the lookup finds Options with Id as its key and LastUpdate as a required TEXT column, so the generator has a definition to work from.

The second example is the tooling. Removing the latest migration restores the snapshot from the target model of the one before it. If that is InitialMigration as it stands, the restored snapshot describes nothing, and the next migration to be added would try to create PersonRelations and Options a second time. With both entities declared, the snapshot comes back with the same two tables it has now.

The tempting way to do this is to move the entity definitions into one shared method and call it from both classes, since the text is identical today. I decide against it. The two descriptions have to diverge the moment the model changes: the snapshot follows the newest state, while the migration must stay as it was. A shared method would either alter the history of the first migration or need splitting again at the worst time. For the same reason I keep entity names as strings, as the snapshot does, so that renaming a class later does not rewrite the past.

So InitialMigration gets its own override of BuildTargetModel, with the same entities, column types, keys and table names as the snapshot. DataProviderId needs no explicit IsRequired, because being the key already makes it required, which agrees with the NOT NULL column. CardNum and FaceRecognitionId are declared as string properties without a required marker, so they stay nullable as in Up. The comments should say which description is frozen and which one moves, because two matching blocks invite somebody to merge them or to update both.

The schema operations are not affected. Up and Down keep their operations, and the migration id stays, so a database that has already applied it does not see a new migration. The snapshot's content is also the same, which keeps the comparison with the current model where it is. One detail remains to be checked: the target model now carries the product version 10.0.15, and EF Core may use that value for the history row on a fresh database instead of the version of the running library. That column is informational, so I accept either outcome.

A test should create an InitialMigration, read TargetModel and find exactly two entity types, mapped to PersonRelations and Options, with DataProviderId and Id as their keys. It should also check that LastUpdate is not nullable while CardNum and FaceRecognitionId are. A stronger test applies the migration to an in-memory SQLite database and compares the real columns with that model, which would catch Up and the description drifting apart. Comparing the target model with the snapshot is only valid while this is the sole migration, so I would not pin that down.

@@ -1,8 +1,10 @@
 /*
  * Creates the SQLite schema for DatabaseContext: PersonRelations keyed by its text DataProviderId,
- * and Options with an autoincrement integer Id. Down drops both tables. The snapshot describes the
- * same two entities, so EF Core can compare the current model against it when a later migration is
- * added.
+ * and Options with an autoincrement integer Id. Down drops both tables. The migration also carries
+ * its target model, the two entities as they stand right after it has run, which EF Core needs when
+ * a later migration is reverted or removed. The snapshot describes the newest state of the model, so
+ * EF Core can compare the current model against it when a later migration is added. The two agree
+ * only for as long as this is the latest migration.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -13,12 +15,18 @@
 /// <summary>
 /// Makes the PersonRelations and Options tables.
 /// </summary>
+/// <remarks>
+/// The target model is a frozen record of this migration. Later model changes belong in a new
+/// migration and in the snapshot, not here.
+/// </remarks>
 [DbContext(typeof(DatabaseContext))]
 [Migration("20250101000000_Initial")]
 public class InitialMigration : Migration
 {
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // The tables made here and the entities in BuildTargetModel describe the same schema and
+        // have to agree column by column.
         migrationBuilder.CreateTable(
             name: "PersonRelations",
             columns: table => new
@@ -45,8 +53,40 @@
         migrationBuilder.DropTable(name: "PersonRelations");
         migrationBuilder.DropTable(name: "Options");
     }
+
+    protected override void BuildTargetModel(ModelBuilder modelBuilder)
+    {
+        // Deliberately not shared with the snapshot: that one moves on with every later migration,
+        // while this one must keep describing the schema that Up leaves behind. SQLite table
+        // rebuilds read it when the migration after this one is reverted.
+        modelBuilder.HasAnnotation("ProductVersion", "10.0.15");
+
+        modelBuilder.Entity("GarvaNex.Common.Models.Database.Option", b =>
+        {
+            b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("INTEGER");
+            b.Property<DateTime>("LastUpdate").HasColumnType("TEXT");
+            b.HasKey("Id");
+            b.ToTable("Options");
+        });
+
+        modelBuilder.Entity("GarvaNex.Common.Models.Database.PersonRelation", b =>
+        {
+            // The key is required without saying so; the other two columns stay nullable.
+            b.Property<string>("DataProviderId").HasColumnType("TEXT");
+            b.Property<string>("CardNum").HasColumnType("TEXT");
+            b.Property<string>("FaceRecognitionId").HasColumnType("TEXT");
+            b.HasKey("DataProviderId");
+            b.ToTable("PersonRelations");
+        });
+    }
 }
 
+/// <summary>
+/// Describes the model as it stands after the newest migration.
+/// </summary>
+/// <remarks>
+/// Unlike the target model of a single migration, this changes whenever a migration is added.
+/// </remarks>
 [DbContext(typeof(DatabaseContext))]
 public class DatabaseContextModelSnapshot : ModelSnapshot
 {
